Searching fiscal work places is too narrow. The paged list only finds a place by the beginning of its code, and the lookup finds several words only if they stand together in one column. The lookup also sorts by TCR code before it is cut to its maximum, so the place whose code was typed can fall off.

Both should find places where every typed word occurs anywhere in the work place code, ENU code, TCR code or description, ignoring percent signs and surrounding spaces. The lookup should put the closest code matches first. Empty searches and the page's sorting stay.

The two searches in this manager answer the same question in different ways. The paged Get compares data.Keywords with AcWorkPlace through StartsWith and looks at no other column. GetFiltered strips percent signs and then asks whether the remaining text is contained in AcWorkPlace, AcENUCode or AcDesc. A user who finds a place in the lookup by its description types the same thing into the list and gets nothing.

Both also treat the typed text as one unbroken string. Take a row with AcWorkPlace "P12" and AcDesc "north market kiosk", and a search for "north kiosk". In Get, "P12" does not start with "north kiosk", so the row is dropped. In GetFiltered, none of the three columns contains "north kiosk" as a run of characters, because "market" stands in between, so it is dropped there too.

The lookup has a second narrowing step. After the Where it calls Filter with the column names AcWorkPlace, AcName and AcENUCode and the raw search, percent signs included. What that extension does in detail is defined elsewhere, but it probably keeps rows where one of the named columns matches. If so, a row found only through AcDesc passes the first condition and is lost in the second, and a row that matches only by AcName never reaches it.

The order is the last weakness. GetFiltered sorts by AcTCRCode and then takes MaxFilterTake rows. With a short search there can be more matches than that, and the position of a row depends on its TCR code, not on how well it matches. Suppose "12" is typed and there are two places, "A12" with TCR code "aa1" and "12" with TCR code "zz9". Today "A12" comes first, and with enough rows like it the place "12" is cut off altogether, although its code is exactly what was typed.

I want one definition of a search that both members use. The text is split into words, and each word must be found in at least one of four columns: AcWorkPlace, AcENUCode, AcTCRCode and AcDesc. Different words may be found in different columns, so "P12 kiosk" finds the row above through its code and its description. AcTCRCode belongs in the set because the lookup already treats it as the code that matters when nothing is typed.

In terms of the query, each word becomes its own Where, and chained Where calls combine as a logical and. That keeps everything deferred and translatable by Entity Framework Core, since Contains on a captured string is already used here. Building a single expression tree by hand would give the same condition with much more code, and fetching rows to match in memory would break the count and the paging.

For the paged list I considered keeping StartsWith on the code and only adding the other columns. That goes wrong once the text is split: a code such as "SHOP 1" starts with "SHOP" but not with "1", so typing the full code would lose the very row it finds today. With Contains for every word, any row whose code starts with the typed text still qualifies, because it contains each of its words. The price is that "12" now also lists "A12", which the wider search asks for.

In Get the keyword test leaves the large condition, and the word matching is applied to the resulting query before Sort. The status rule and the exclusion of an empty AcWorkPlace stay as they are. Sort still has the final say over the page order, so I do not rank the list: there the user picks the order, and no row is lost because paging reaches all of them. TotalItems still counts the query after the keywords are applied. One thing to check is that Filter(data), which receives the whole request, does not apply the keywords on its own; it probably handles only the company unit.

In GetFiltered the Filter call with column names has to go. It receives the whole phrase, so it would most likely reject exactly the multi-word searches I want to allow. I could call it once per word, but then its column list would still compete with the shared one. Being a filter after the Where, it should only ever narrow the result, so without it the single-word search should find at least what it finds now.

The ranking has four steps. A code equal to the typed phrase comes first, then codes that start with it, then rows whose ENU code or TCR code starts with it, and then all other matches. Within a step the old AcTCRCode order remains, with AcWorkPlace as a tie-breaker so that the cut at MaxFilterTake does not depend on chance. In the example, "12" gets rank 0 and "A12" gets rank 3, so "12" leads whatever the TCR codes are. For "north kiosk" the row "P12" also lands in rank 3, which is right because only its description matches.

Empty input needs care. A null or empty search in the lookup must keep returning the rows that have a TCR code, ordered by that code, so that branch is decided on the search itself and not on the number of words. A search of only "%" is not empty: today it is reduced to an empty string, which any filled column contains, so the first condition lets rows through without a TCR code. With no words to apply, the new query also leaves all rows in, and falls back to the plain AcTCRCode order. Spaces alone now behave the same way.

In the list, null or empty Keywords give no words and therefore no keyword condition, as now. Keywords made only of spaces or percent signs also stop restricting the list, where today they are compared literally with the start of the code. Stripping percent signs there brings the list in line with the lookup: "12%" looks for "12" in both. Null columns are harmless, because in SQL a comparison with a null column does not count as a match and the other columns can still satisfy the word.

Case sensitivity is left to the database collation, as it is with the present Contains and StartsWith calls. The cost grows with the number of words, four comparisons for each, which is acceptable for text typed by hand. The comparison inside a column cannot use an index well, but the lookup already searches that way, and fiscal work places are probably a small table.

Tests should pin down a few rows rather than the generated SQL. "north kiosk" must find the "P12" row in both members, and "north garage" must find it in neither. A row with code "SHOP 1" must still be found by "SHOP 1" in the list. "12" in the lookup must return "12" before "A12" even when its TCR code sorts later, and must keep it when the matches exceed MaxFilterTake. An empty lookup must return only rows with a TCR code, and "12%" must give the same rows as "12". Running these against the real provider is worthwhile, since the conditional ordering has to be translated.

@@ -4,6 +4,8 @@
  * its total count. GetAll and GetFiltered return deferred queries for lists and lookups, and
  * GetById loads one row with its clerk and municipality navigations. Insert and Update stamp audit
  * fields and only stage changes in the context, so the caller must save the context afterwards.
+ * Get and GetFiltered share one keyword search, which looks for every typed word in the codes
+ * and the description of a work place.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -24,14 +26,27 @@
         {
         }
 
+        // Splits typed text into words at white space. Percent signs are stripped first, so "12%"
+        // gives the word "12". Null or empty text gives no words.
+        private static string[] GetSearchWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            return text
+                .Replace("%", string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         PagedResult<THeFiscalWorkPlace>
             IFiscalWorkPlaceManager.Get(
                 PagedRequestCompanyUnit data)
         {
             // Status filtering works this way: an empty value applies no filter, "F" keeps rows
             // with a registration time and no close date, and any other value keeps rows that are
-            // closed or were never registered. Rows with an empty AcWorkPlace are always dropped,
-            // and Keywords matches as a prefix.
+            // closed or were never registered. Rows with an empty AcWorkPlace are always dropped.
             IQueryable<THeFiscalWorkPlace> query =
                 DbEntitySet
                     .Filter(data)
@@ -40,10 +55,11 @@
                         data.Status == "F" ?
                         x.AdRegTime != null && x.AdCloseDate == null :
                         x.AdCloseDate != null || x.AdRegTime == null : true) &&
-                        x.AcWorkPlace != string.Empty &&
-                        (string.IsNullOrEmpty(data.Keywords) ||
-                        x.AcWorkPlace.StartsWith(data.Keywords)))
-                    .Sort(data);
+                        x.AcWorkPlace != string.Empty);
+
+            // Keywords without any word leave the query as it is.
+            query = MatchAllWords(query, GetSearchWords(data.Keywords))
+                .Sort(data);
 
             // TotalItems counts the whole filtered query before Paginate cuts out the page, so it
             // covers all pages.
@@ -71,26 +87,17 @@
             IFiscalWorkPlaceManager.GetFiltered(
                 string search)
         {
-            // Percent signs are stripped before matching, so "12%" searches for "12". A null or
-            // empty search instead returns the rows that have a TCR code.
-            string searchValue = search?.Replace("%", string.Empty);
-            IQueryable<THeFiscalWorkPlace> query =
-                DbEntitySet
-                .Where(x => !string.IsNullOrEmpty(search) ?
-                        x.AcWorkPlace.Contains(searchValue) ||
-                        x.AcENUCode.Contains(searchValue) ||
-                        x.AcDesc.Contains(searchValue) :
-                        !string.IsNullOrEmpty(x.AcTCRCode))
-                .Filter(new System.Collections.Generic.List<string>
-                {
-                    "AcWorkPlace",
-                    "AcName",
-                    "AcENUCode"
-                },
-                    search)
-                .OrderBy(o => o.AcTCRCode);
+            // A null or empty search returns the rows that have a TCR code. Any other search
+            // returns the rows that match all its words; if it holds only percent signs or
+            // spaces, there is no word to match and no row is left out.
+            string[] words = GetSearchWords(search);
+            IQueryable<THeFiscalWorkPlace> query = string.IsNullOrEmpty(search) ?
+                DbEntitySet.Where(x => !string.IsNullOrEmpty(x.AcTCRCode)) :
+                MatchAllWords(DbEntitySet, words);
 
-            return query.Take(Helpers.TypeaheadHelper.MaxFilterTake);
+            // The order comes before the cut, so the weakest matches are the ones dropped.
+            return OrderByCloseness(query, words)
+                .Take(Helpers.TypeaheadHelper.MaxFilterTake);
         }
 
         THeFiscalWorkPlace
@@ -135,5 +142,46 @@
             DbEntitySet.Update(workPlace)
                 .Property(x => x.AnQid).IsModified = false;
         }
+
+        // Keeps the rows in which every word is found. Each word may be found in a different
+        // column, so a code and a part of the description can be combined in one search.
+        private static IQueryable<THeFiscalWorkPlace> MatchAllWords(
+            IQueryable<THeFiscalWorkPlace> query,
+            string[] words)
+        {
+            foreach (string word in words)
+            {
+                query = query.Where(x =>
+                    x.AcWorkPlace.Contains(word) ||
+                    x.AcENUCode.Contains(word) ||
+                    x.AcTCRCode.Contains(word) ||
+                    x.AcDesc.Contains(word));
+            }
+
+            return query;
+        }
+
+        // Puts the exact work place code first, then codes that start with the typed words, then
+        // ENU and TCR codes that start with them, then all other rows. Without words only the
+        // TCR code decides.
+        private static IQueryable<THeFiscalWorkPlace> OrderByCloseness(
+            IQueryable<THeFiscalWorkPlace> query,
+            string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return query.OrderBy(o => o.AcTCRCode);
+            }
+
+            string phrase = string.Join(" ", words);
+
+            return query
+                .OrderBy(o =>
+                    o.AcWorkPlace == phrase ? 0 :
+                    o.AcWorkPlace.StartsWith(phrase) ? 1 :
+                    o.AcENUCode.StartsWith(phrase) || o.AcTCRCode.StartsWith(phrase) ? 2 : 3)
+                .ThenBy(o => o.AcTCRCode)
+                .ThenBy(o => o.AcWorkPlace);
+        }
     }
 }
